Tests can replace Bold on a shimmed Paragraph but have no way to replace Italic, its parameterless sibling. A chain such as p.Bold().Italic() therefore always runs the real Italic code. Tests should be able to fake Italic per instance, just as they fake Bold.

Each fakeable member of Paragraph is a write-only property on ShimParagraph. The property carries a ShimMethod attribute and registers its delegate with ShimRuntime under the member name, return type and parameter types. Bold is registered this way as a parameterless Func<Paragraph> with an empty Type array. Italic has no such property. For a shimmed paragraph, a test can intercept p.Bold() but not p.Italic(). With BehaveAsCurrent, the real Italic method runs and edits the paragraph's XML. With BehaveAsNotImplemented, every Italic call throws ShimNotImplementedException and the test can do nothing to stop it. Emphasis code usually calls both methods together, so this is a real gap.

The fix copies the Bold pattern exactly. I add a public instance property named Italic of type FakesDelegates.Func<Novacode.Paragraph>. Its attribute targets "Italic" with Instance | Public, and the delegate goes through Uncurrify<Paragraph, Novacode.Paragraph>() so the registration is tied to this.Instance. The name follows the generated convention: a parameterless method keeps its plain name, as Bold and CurentCulture do. I don't add anything at the AllInstances level. That lives elsewhere in the partial class, and the per-instance form is one that existing callers use with TextGet. I place the property directly after Bold so the two formatting toggles sit together. I also update the CurentCulture comment that lists the parameterless registrations, so it names Italic as well.

As with Bold, a fake that returns null makes the next chained call throw, and the new comment says so. Other Paragraph objects are unaffected because the instance is passed in. Nothing existing changes, and TextGet and the other current initializers still compile the same. A test should shim one paragraph with Bold = () => p and Italic = () => p under BehaveAsNotImplemented. It should then check that p.Bold().Italic() returns p without throwing, and that another, unshimmed paragraph still throws on Italic.

Take a paragraph shimmed with only Bold faked under BehaveAsNotImplemented. Today p.Bold() returns the fake's result, and the following .Italic() throws ShimNotImplementedException. Once the Italic property exists and is set to () => p, the same chain returns p and the document is not touched.

@@ -253,7 +253,7 @@
             set
             {
                 // Takes no arguments and returns a Paragraph, so it registers with an empty
-                // parameter list, like Bold and AppendLine().
+                // parameter list, like Bold, Italic and AppendLine().
                 ShimRuntime.SetShimPublicInstance(
                     value.Uncurrify<Paragraph, Novacode.Paragraph>(),
                     typeof(Paragraph),
@@ -559,6 +559,27 @@
                     typeof(Paragraph),
                     this.Instance,
                     "Bold",
+                    typeof(Novacode.Paragraph),
+                    new Type[0]);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the fake implementation of the <see cref="M:Novacode.Paragraph.Italic" /> method.
+        /// </summary>
+        public FakesDelegates.Func<Novacode.Paragraph> Italic
+        {
+            // Parameterless like Bold, so a test can fake both halves of p.Bold().Italic().
+            [ShimMethod("Italic", BindingFlags.Instance | BindingFlags.Public)]
+            set
+            {
+                // Registered with an empty type list; a fake returning null makes any following
+                // chained call throw.
+                ShimRuntime.SetShimPublicInstance(
+                    value.Uncurrify<Paragraph, Novacode.Paragraph>(),
+                    typeof(Paragraph),
+                    this.Instance,
+                    "Italic",
                     typeof(Novacode.Paragraph),
                     new Type[0]);
             }
